The factory test for a machine without a supported provider moves vendor minidriver files in the system directory aside and puts them back. If one of those moves fails, or a run is interrupted, files can stay under their temporary names and the machine loses its smart card support. Whatever goes wrong, the test should restore every file it can, including leftovers from an earlier run.

The test collects the minidriver files that exist, renames each one with an ".aside" suffix, and only then enters the try block whose finally renames them back. The renames are therefore outside the protection they need. These are real files in the system directory, so a rename can fail because of access rights, a lock, or an ".aside" file that is already there. When that happens after an earlier file has been renamed, the exception leaves the method before the finally applies, and the earlier file stays aside.

Take the plain name and the "d" name both present, with the second rename failing. Today the plain file ends up as ".dll.aside" and nothing renames it back. The next run makes no repair either, because the File.Exists filter drops the missing original from the list, so the finally has nothing to do for it and the test can pass on a damaged machine. The restoring ForEach has a similar weakness: if the first rename back throws, the remaining files are never attempted.

Moving the renames inside the try closes the first gap, but the present finally would then be wrong: it would try to restore files that were never moved and throw on the first such one. I could record each successful rename in a list, yet that list dies with the process and does nothing for an interrupted run. The file system already holds the needed state, so I keep all four candidate paths and restore any whose ".aside" copy exists while the original does not. In the example, the plain file then comes back, the "d" file is skipped because it never moved, and the rename error still fails the test. A leftover from an interrupted run is restored at the end of the next one by the same rule.

The restore itself goes into a small helper that tries every file, gathers the failures and throws them together as an AggregateException. A failed restore must stay loud, since it means the machine is not as the test found it. The visible difference is the exception type, and, as with the present finally, it can replace a failing assertion's message. If both the original and an ".aside" copy exist, perhaps after a reinstall, the rename aside still throws as it does now. I leave that alone, because overwriting or deleting either file would be a guess about which one is wanted; the helper does not touch that pair but still restores the others.

The assertion and the configuration it runs with do not change, and on a machine with none of these files both the renaming and the restoring do nothing. I don't add a separate test for the helper. What is worth checking by hand is a leftover ".aside" file with no original, which should have its proper name again after one run.

@@ -6,6 +6,7 @@
  * second.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -49,12 +50,12 @@
         {
             // any vendor minidriver file where DalneVo looks is moved aside for the test and put back after it
             var minidrivers = new[] { "", "_64", "d", "d_64" }.Select(s => Environment.SystemDirectory + "\\DORTELORSecureStoreMinidriver" + s + ".dll")
-                .Where(File.Exists).ToList();
-            // Moved aside so none of these files is found during the test; the finally block moves
-            // them back even if the assertion fails.
-            minidrivers.ForEach(f => File.Move(f, f + ".aside"));
+                .ToList();
             try
             {
+                // Moved aside so none of these files is found during the test; the finally block
+                // moves them back even if a later move or the assertion fails.
+                minidrivers.Where(File.Exists).ToList().ForEach(f => File.Move(f, f + ".aside"));
                 // The default configuration with its CSP line removed leaves no supported
                 // provider.
                 using (new StandInCard(StandInCard.Default.Replace("csp=1:SecureStoreCSP\n", "")))
@@ -62,8 +63,28 @@
             }
             finally
             {
-                minidrivers.ForEach(f => File.Move(f + ".aside", f));
-            }
+                MoveBack(minidrivers);
+            }
+        }
+
+        // Restores every file of which only the moved-aside copy exists, also one left behind by
+        // an interrupted run. A file that cannot be restored does not keep the others aside.
+        private static void MoveBack(IEnumerable<string> files)
+        {
+            var failures = new List<Exception>();
+            foreach (var file in files.Where(f => File.Exists(f + ".aside") && !File.Exists(f)))
+            {
+                try
+                {
+                    File.Move(file + ".aside", file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Some minidriver files could not be moved back.", failures);
         }
 
         [Fact]
